The shop's colour choice can only be changed by jumping straight to a fixed colour index. Nothing lets the player step through the colour sets the way Next and Back step through atoms. Nothing shows which colour set is active or how many there are. Any index that some entry lacks makes the repaint fail.

I want previous/next colour controls that wrap around like atom navigation and only reach colour sets that every atom and blast actually defines. I also want an optional "n/total" colour counter next to the atom counter, kept current whenever the colour changes.

Today the only way to change the preview colour is `ColorChanged(int newColor)`. It stores the value in `currentColor`, plays the click sound, and repaints every atom and blast preview through `ChangeParticleSystemColor`. That method indexes `atomsColor[currentColor]` and `blastColor[currentColor]` on every entry of `cellDetails.atomDetails`. The comment on `ColorChanged` already warns that `newColor` must be a valid index into every entry's colour arrays, and nothing in the class enforces it. In the main menu scene each colour button is wired with a hard-coded index through a lambda. That works only as long as the scene author picks indices that every atom supports.

Atom selection is handled more carefully. `NextButton` and `BackButton` wrap at `totalLength - 1` and 0. The shop always knows how many atoms it has, and `RefreshShop` writes a 1-based "n/total" counter into `currentAtomText`. Colours have none of this. The class does not know how many colour sets are valid, cannot step through them, and shows no counter. I want colours to behave like atoms, so the player can cycle with two buttons and see where they are.

The first need is a count of usable colour sets. Each entry has its own `atomsColor` and `blastColor` arrays, and they may differ in length. The only count that is safe for every preview is the smallest length over all entries and both arrays. I will work this out once in `Awake`, right after `totalLength` is set, and keep it in a new private `totalColors` field. I start from `int.MaxValue` and take `Mathf.Min` over every array length. `Mathf` comes from `UnityEngine`, which the file already imports. If there are no entries at all the loop does nothing, so I set the count to 0 explicitly rather than leave `int.MaxValue`.

Could the count come out as 0 for a non-empty list? It could if an entry has an empty colour array. In that case `Awake` would already fail further down, because its own loop calls `ChangeParticleSystemColor` with `currentColor` at 0. So whenever `Awake` completes, `totalColors` is at least 1 for a non-empty shop. I still guard the new buttons against 0, so an empty shop does not hand -1 to `ColorChanged`.

I considered checking bounds inside `ColorChanged` itself. I decided against it. The scene wires its colour buttons straight to `ColorChanged` with fixed indices, and quietly clamping or ignoring those calls would change what existing buttons do. The task asks for new controls that stay in range, not for a new policy on the old entry point. `ColorChanged` keeps its behaviour and its sound. The new stepping buttons route through it, so the repaint and the click happen in one place.

`NextColorButton` mirrors `NextButton`. If the current colour is at or beyond the last valid index it goes to 0, otherwise it goes up by one. I compare with `>=` rather than `==` on purpose. A direct `ColorChanged` call with a bad index sets `currentColor` before the repaint throws, so `currentColor` can end up outside the range. With `>=`, the next press recovers to 0 instead of walking further out. `BackColorButton` goes to `totalColors - 1` when the current colour is 0 or less, or past the last index, and otherwise goes down by one.

Take two atoms, the first with three atom colours and three blast colours, the second with three atom colours but only two blast colours. `totalColors` becomes 2. Starting from 0, Next gives 1 and Next again gives 0, because 1 is `totalColors - 1`. The second atom's missing third blast colour is never reached. Back from 0 gives 1. Today the only comparable action is a scene button calling `ColorChanged(2)`. For this data that would throw inside `ChangeParticleSystemColor` on the second entry's `blastColor[2]`, after the first entry was already repainted.

For the counter I add a public `currentColorText` field next to `currentAtomText`, using the same `TextMeshProUGUI` type. The main menu scene builds the shop in code and assigns every existing text field, but it knows nothing of this new one. The field therefore has to be optional, and the scene must keep working unchanged. A small private `RefreshColorText` returns early when the field is null. Otherwise it writes `(currentColor + 1) + "/" + totalColors`, the same 1-based form `RefreshShop` uses for atoms. With colour 1 of two sets it reads "2/2". After Next wraps to 0 it reads "1/2".

The counter has to stay current in two situations. The first is when the colour changes. I call `RefreshColorText` at the end of `ColorChanged`, after the repaint loop, so both the new buttons and the existing fixed-index buttons update it. Placing it after the loop means a failing repaint does not leave the label claiming a colour that was never fully applied. The second is when the shop opens. `OnEnable` already calls `RefreshShop` for the atom text, so I also call `RefreshColorText` there. A counter assigned in the inspector then shows "1/n" from the first frame rather than its placeholder text. I considered putting the call inside `RefreshShop` instead. But `RefreshShop` runs on every atom step and whenever a purchase refreshes the shop, and the colour never changes in those cases. Keeping colour text out of it keeps the atom refresh about atoms.

Several comments need care. The comment on `currentColor` says it "only changes through ColorChanged". That stays true, because the new buttons go through `ColorChanged`, but I will mention them so a reader knows where the stepping happens. The `OnEnable` comment says the colours keep whatever `ColorChanged` last set. That also stays true, and I will add that the counter is refreshed there too. The `ColorChanged` comment gets a note that the stepping buttons only ever pass indices below `totalColors`.

Nothing that callers rely on changes. `ColorChanged`, `NextButton`, `BackButton`, `BurstButton`, `ButtonClicked`, `ShopClosed` and the internal `RefreshShop` keep their signatures and behaviour. The existing scene code compiles as before and gets the same results. `NRMenuManager` still calls `ShopClosed`, and the purchaser still calls `RefreshShop`. No saved data is touched. The colour is still not written to or read from `PlayerDetails`, because persisting it is a separate decision.

A test should pin down several things. The count is the minimum across mismatched array lengths, as in the two-atom example giving 2. Next wraps from `totalColors - 1` to 0, and Back wraps from 0 to `totalColors - 1`. After forcing `currentColor` out of range, Next lands on 0 and Back on the last valid index. With `currentColorText` assigned, the label follows each change, including one made through a direct `ColorChanged` call, and reads "1/n" after `OnEnable`. With `currentColorText` left null, none of these paths throw.

One subtlety concerns the single-colour case. With `totalColors` at 1, Next and Back both call `ColorChanged(0)` again. That repaints the previews with the same colours and plays the click, which matches what a scene button for colour 0 does today. Pressing a button and hearing the click with no visible change is acceptable feedback, so I do not special-case it.

@@ -37,18 +37,40 @@
 
     public TextMeshProUGUI buttonText;
     public TextMeshProUGUI currentAtomText;
+    /// <summary>
+    /// Optional counter for the colour sets, in the same "n/total" form as currentAtomText. It may
+    /// be left unassigned; the colour buttons still work without it.
+    /// </summary>
+    public TextMeshProUGUI currentColorText;
 
     int currentIndex;
     /// <summary>
     /// Index into each entry's atomsColor and blastColor arrays. It starts at 0 and only changes
-    /// through ColorChanged; it is not read from PlayerDetails.PlayerColor.
+    /// through ColorChanged, which NextColorButton and BackColorButton also go through; it is not
+    /// read from PlayerDetails.PlayerColor.
     /// </summary>
     int currentColor;
     int totalLength;
+    /// <summary>
+    /// Number of colour sets that every entry offers in both atomsColor and blastColor, so any
+    /// index below it is safe for ColorChanged. Worked out in Awake.
+    /// </summary>
+    int totalColors;
 
     public void Awake()
     {
         totalLength = cellDetails.atomDetails.Length;
+        // Only the colour sets that every atom and every blast defines can be stepped through.
+        totalColors = int.MaxValue;
+        for (int i = 0; i < totalLength; i++)
+        {
+            totalColors = Mathf.Min(totalColors, cellDetails.atomDetails[i].atomsColor.Length);
+            totalColors = Mathf.Min(totalColors, cellDetails.atomDetails[i].blastColor.Length);
+        }
+        if (totalLength == 0)
+        {
+            totalColors = 0;
+        }
         for (int i = 0; i < totalLength; i++)
         {
             atomObjects.Add(Instantiate(cellDetails.atomDetails[i].atomPrefab, zeroVector, identityQuaternion, atomHolder));
@@ -70,9 +92,10 @@
     public void OnEnable()
     {
         // Opening the shop starts on the saved atom. The colours keep whatever ColorChanged last
-        // set.
+        // set, and the colour counter is brought up to date with them.
         currentIndex = playerDetails.SelectedAtom;
         RefreshShop();
+        RefreshColorText();
     }
 
     public void NextButton()
@@ -159,7 +182,8 @@
     public void ColorChanged(int newColor)
     {
         // Repaints every preview, hidden ones too, so the next atom shown already has the colour.
-        // newColor must be a valid index into every entry's colour arrays.
+        // newColor must be a valid index into every entry's colour arrays; NextColorButton and
+        // BackColorButton only ever pass indices below totalColors.
         currentColor = newColor;
         MasterAudio.PlaySoundAndForget("Click");
         for(int i = 0; i < totalLength; i++)
@@ -167,6 +191,52 @@
             ChangeParticleSystemColor(atomObjects[i], 0, i);
             ChangeParticleSystemColor(blastObjects[i], 1, i);
         }
+        RefreshColorText();
+    }
+
+    public void NextColorButton()
+    {
+        if (totalColors == 0)
+        {
+            return;
+        }
+        // Wraps around like NextButton: with 3 colour sets, 2 goes to 0. An index left out of range
+        // by a direct ColorChanged call also goes back to 0.
+        if (currentColor >= totalColors - 1)
+        {
+            ColorChanged(0);
+        }
+        else
+        {
+            ColorChanged(currentColor + 1);
+        }
+    }
+
+    public void BackColorButton()
+    {
+        if (totalColors == 0)
+        {
+            return;
+        }
+        // Wraps around like BackButton: with 3 colour sets, 0 goes to 2.
+        if (currentColor <= 0 || currentColor > totalColors - 1)
+        {
+            ColorChanged(totalColors - 1);
+        }
+        else
+        {
+            ColorChanged(currentColor - 1);
+        }
+    }
+
+    void RefreshColorText()
+    {
+        if (currentColorText == null)
+        {
+            return;
+        }
+        // Same 1-based form as the atom counter: colour set 0 of 3 reads "1/3".
+        currentColorText.text = (currentColor + 1).ToString() + "/" + totalColors.ToString();
     }
 
     /// <summary>
